Disposing a resource parameters field also disposes the parameters object it holds, whenever that object reports itself as disposable. An application that configured the object and wants to go on using it, for example on another data set, has no say in this from the field. Its only way out is to empty the field beforehand.

Please let callers choose, per field, that the held parameters outlive the field's disposal. The field should still be emptied in that case. The default must stay as it is today, and copying one field into another should not carry the choice across.

The disposal path of this field makes a lifetime decision for somebody else. When managed disposal is requested and HasDispose is false, DisposeInternal looks up the managed wrapper behind the field, sets Value to null, and then calls Dispose on that wrapper if it is IDisposable and reports IsDisposable. Nothing on the field takes part in that choice, so whoever placed the parameters there cannot say that they still need them.

That is a sensible default when the field is the only place the parameters live. It is awkward when the application built a SoLDMResourceParameters itself and treats it as a configuration object. SoDataSet exposes such a field as ldmResourceParameters, so one parameters object can plausibly be assigned to several data sets in turn. IsDisposable may cover some sharing cases, which I still have to check, but it is a property of the wrapper and says nothing about what the caller of this particular field intends.

There is a workaround: read Value, set it to null, then dispose the field. It only works when the caller controls the moment of disposal. If the field goes away as part of a larger object, the caller has to empty it early, and the parameters are then missing from the field for whatever time it remains in use. A standing choice on the field avoids that, because it can be made when the parameters are assigned and takes effect only at disposal.

I settle on a public boolean property, KeepValueOnDispose, backed by a plain private member. The polarity is deliberate. False is what a bool holds without any initialiser, and here false means today's behaviour, so every constructor path yields a field that disposes its wrapper exactly as before. A property phrased the other way round would need an initialiser to preserve the default, for no benefit to callers.

I consider making the choice part of assigning the value, so that it travels with each parameters object. That would split assignment into two routes, since the Value setter simply passes its argument to base.Value, and it would raise the question of what a later plain assignment does to an earlier choice. A per-field setting has a simple rule: it stays until changed and applies to whatever the field holds when it is disposed. The documentation on the property says so, because someone replacing the value later could otherwise expect a reset.

In DisposeInternal, the neat place for the choice is around the lookup rather than around the final Dispose call. clsObj_ starts as null, and the closing condition already tests null != clsObj_, so skipping the lookup is enough to skip the disposal. It also means no wrapper is resolved when nobody is going to use it. The condition on the final call can stay as it is.

Clearing the field must happen in both cases. If the setting also skipped this.Value = null, the field would enter base.DisposeInternal still holding its container, which is a state the present code takes care to avoid. So keeping the value means that the wrapper is not disposed, not that the field hangs on to it. The caller needs its own reference to the wrapper to continue with it, and the property's documentation spells that out.

One point deserves a check: whether a wrapper stays usable once the field has let go of it. The present order is encouraging, since it clears the field first and calls IsDisposable and Dispose on the wrapper afterwards, which only makes sense if the wrapper survives the clearing. The wrapper therefore probably holds its own claim on the native object, but a test that reads a property of the kept parameters after the field is disposed should confirm it.

Take a field holding a wrapper p that reports IsDisposable as true, disposed with disposingManaged true. Today clsObj_ becomes p, Value becomes null and p.Dispose() runs, whatever the caller wants. With the setting left false, the new code takes the same steps in the same order. With it set to true, clsObj_ remains null, Value still becomes null, and the last condition fails at its first test, so p is left alone and control goes on to the base class. With disposingManaged false, the whole block is passed over both today and afterwards, so the setting has no influence there.

CopyFrom raises the question of whether the setting belongs to the content. I think it does not: it records who is responsible for the wrapper when one specific field is disposed, and the target's owner has made, or not made, that decision independently. Copying it silently could turn off disposal on a field whose owner relies on it. CopyFrom therefore needs no change in behaviour, only a summary that states this. The header comment does need rewording, as it says without qualification that disposal disposes the wrapper, and so does the comment inside DisposeInternal that says the wrapper is captured first.

Tests should pin down four things: a new field reports false and still disposes its wrapper; a field set to true ends up emptied while the wrapper remains undisposed and usable; turning the setting back to false before disposal restores the default; and CopyFrom leaves the target's setting unchanged when the source has the opposite one. A field that holds nothing should also be disposed with the setting on, to show that the shorter path needs no value to be present.

@@ -1,9 +1,10 @@
 /*
  * Exposes a single-value field whose content is an SoLDMResourceParameters container. The Value
  * getter asks Module1.koj for the native container behind the field and maps it to a managed
- * wrapper, or to null when there is none. Disposal uses the same lookup to find the contained
- * wrapper, clears the field and disposes that wrapper before the base class cleans up. CopyFrom
- * and the hidden ValueAsResParam work on the same native handle.
+ * wrapper, or to null when there is none. By default disposal uses the same lookup to find the
+ * contained wrapper, clears the field and disposes that wrapper before the base class cleans up.
+ * With KeepValueOnDispose set, disposal only clears the field and leaves the wrapper to the
+ * caller. CopyFrom and the hidden ValueAsResParam work on the same native handle.
  */
 namespace IXLAVIK.LDM.Fields {
 using IXLAVIK.Inventor;
@@ -15,6 +16,13 @@
 using System.Runtime.InteropServices;
 
   public class SoSFLDMResourceParameters : SoSFFieldContainer, ISoSField<SoLDMResourceParameters> {
+    // False by default, so that a field disposes its contained wrapper unless told otherwise.
+    private bool m_keepValueOnDispose;
+
+    /// <summary>
+    /// The resource parameters held by this field, or null when it holds none. Disposing the field
+    /// also disposes them if they are disposable, unless KeepValueOnDispose is set.
+    /// </summary>
     public virtual SoLDMResourceParameters Value {
       get {
         IntPtr ptr_ = (IntPtr)this.UnmanagedHandle;
@@ -42,17 +50,40 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the contained resource parameters outlive the disposal of this field.
+    /// The default is false: they are disposed together with the field.
+    /// </summary>
+    /// <remarks>
+    /// When true, disposing the field still sets Value to null but does not dispose the resource
+    /// parameters. The caller must hold its own reference to them and dispose them when done.
+    /// The setting belongs to the field, not to the value: it stays in force when another value is
+    /// assigned, and applies to whatever the field holds when it is disposed.
+    /// </remarks>
+    public bool KeepValueOnDispose {
+      get {
+        return this.m_keepValueOnDispose;
+      }
+      set {
+        this.m_keepValueOnDispose = value;
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged) {
       SoFieldContainer clsObj_ = null;
       // Runs only while HasDispose is false and managed disposal was requested; otherwise control
       // goes straight to the base class.
       if ((!this.HasDispose) && disposingManaged) {
-        IntPtr ptr0_ = (IntPtr)this.UnmanagedHandle;
-        IntPtr pP1_ = new IntPtr(Module1.koj((global::SoSFLDMResourceParameters*)ptr0_.ToPointer()));
-        clsObj_ = Inventor.PanObjectManager.GetManagedObjectFor(pP1_, typeof(SoFieldContainer), false) as SoFieldContainer;
-        // The wrapper is captured first, then the field is cleared, and only then is the wrapper
-        // disposed, provided it is IDisposable and reports IsDisposable.
+        // With KeepValueOnDispose set the wrapper is not looked up: clsObj_ stays null, which
+        // skips its disposal below.
+        if (!this.m_keepValueOnDispose) {
+          IntPtr ptr0_ = (IntPtr)this.UnmanagedHandle;
+          IntPtr pP1_ = new IntPtr(Module1.koj((global::SoSFLDMResourceParameters*)ptr0_.ToPointer()));
+          clsObj_ = Inventor.PanObjectManager.GetManagedObjectFor(pP1_, typeof(SoFieldContainer), false) as SoFieldContainer;
+        }
+        // The field is cleared in either case. A wrapper captured above is disposed only after
+        // that, provided it is IDisposable and reports IsDisposable.
         this.Value = null;
         if (((null != clsObj_) && (clsObj_ is IDisposable)) && clsObj_.IsDisposable)
           clsObj_.Dispose();
@@ -77,6 +108,10 @@
     protected internal SoSFLDMResourceParameters(Inventor.SoNetBase.ConstructorCommand c) : base(c) {
     }
 
+    /// <summary>
+    /// Copies the content of f into this field. KeepValueOnDispose is not copied: it states who
+    /// disposes the value of one particular field, so this field keeps its own setting.
+    /// </summary>
     public unsafe void CopyFrom(SoSFLDMResourceParameters f) {
       // A null source throws ArgumentNullException before any native handle is read.
       if (f == null)
